When one of the publishing tests fails, the result says too little to act on. A wrong upload count gives only two numbers, and the true/false checks on the stale copy and on the stored logins give no reason at all. A failed publishing run should say which run it was, which files were missing or unexpected among those uploaded and removed, and what the output and published folders held, with sizes and write times. Every run, including the first, should be held to its exact files. The login checks should explain themselves without showing the password.

The publishing test makes three runs and checks each in a different way. The first run is judged by a count of 3, the second by a list of paths plus a single removed file, and the third by a count of 2 and an empty removed list. Only the second run's checks of the uploaded paths and the removed path name files. The others compare a number or a state, so a failure tells me that something is off but not which file is involved.

The counts also let some wrong results through. Suppose the first run reports Movie.htm twice and never reports Old.png. `UploadedFiles.Count` is 3, so the present check passes, although the list is wrong. The third run has the same gap: Movie.htm reported twice and Frame1.png not at all still gives 2. Better diagnostics and a sharper check therefore come from the same step, which is to compare the actual paths everywhere.

An ordinary failure shows the difference as well. If the first run leaves out Old.png, today's message amounts to expected 3, actual 2. Under the new lines it begins with "first run: not uploaded: " followed by Old.png's path below Output, and the folder listings come after it. In the duplicate case above, the same message also carries "unexpectedly uploaded: " with the path of Movie.htm, so both halves of the mistake are visible at once.

The comparison goes into one helper, `AssertRun`, which takes the run's name, the publisher and the two expected sets of source paths. It collects every difference before it asserts. A chain of separate asserts stops at the first mismatch, so a run that both uploads too much and removes too little would only show the first half. Gathering the problems first keeps the two halves together, and they often share a cause.

I could instead compare ordered lists with `Assert.Equal` for each run, as the second run already does for its uploads. That names files, but it would tie the first and third runs to an upload order that the test has never demanded. It also has no room for the folder state. `AddDifferences` takes each expected path out of a copy of the actual list, so order does not matter while duplicates still do: a second Movie.htm stays in the copy and is reported. Paths must match exactly, as they must in today's second-run check.

Paths alone do not explain a changed-only run. The test moves the page's write time a minute ahead so that it counts as changed against its published copy, so a wrong decision there is probably about write times. `Describe` therefore lists everything under Output and Published with its length and its UTC write time in round-trip format. Somebody reading a failure from a build machine can compare the two Movie.htm entries directly, even though the temporary folder is gone by then.

The folder listing has to survive the very failures it describes. If publishing never creates Published, `Directory.GetFiles` would throw and hide the actual problem behind a directory error. `AddFiles` checks for the folder first and writes "does not exist" in that case. An empty folder shows as a heading with nothing below it, which is a different and equally useful answer. Files are sorted ordinally so that two listings are easy to hold side by side.

The message arguments are built even when a check passes, because C# evaluates them before `Assert.True` runs. Here that means listing a handful of tiny files a few times, which I accept in exchange for simple call sites. The temporary folder's path is taken out of the text at the end, since its random name repeated on every line would bury the part that matters. A path outside that folder stays in full, which is what I want to see if the publisher ever reports one.

In the first run I place the comparison ahead of the read of Frame1.png. If the copy was never made, `File.ReadAllText` throws on the missing file, and today that happens before the upload count is even looked at. With the comparison first, a run that skipped the image reports that, with the listings. If the run claims the upload but no file arrives, the read still fails and its exception names the path, so that check keeps its value.

The first run also gains an expectation it does not have today: it must remove nothing. All three files are new and nothing has been published before, so an empty removed list is the only sensible result. The second run still has to upload exactly the page and remove exactly Old.png, and the third must upload both files and remove none. The separate check that Old.png is gone from the published folder stays too, because a publisher could report a removal it never carried out. It now fails with "second run: Old.png is still published" and the same listings.

The two login lookups have the same weakness in a smaller form, because a bare true or false does not say which lookup went wrong. The first now says that the login saved for /site did not come back after a reload. The second says that a login came back for /other and adds the user name. Seeing "ann" there would suggest that the folder is being ignored in the lookup. I leave the password out of the message, since the name is enough to tell where the entry came from. The conditions themselves stay as they are.

I use the message overloads of `Assert.True` and `Assert.False` rather than xunit's output helper. The helper would need a constructor just to receive it, and it would write text for passing tests too, while this information only matters on failure. The one new import is `System.Collections.Generic`, for the lists. What a test of this should pin down is the set of expected paths per run, and the three calls now state that directly; the message wording needs no test of its own.

@@ -1,11 +1,13 @@
 /*
  * Exercises publishing, where a file publisher copies a generated output folder to a directory
  * relative to the project, and a credential store keeps logins in the registry. Run configures a
- * publisher and publishes once, and the tests compare what each run uploaded and removed. Dispose
+ * publisher and publishes once, and AssertRun compares what each run uploaded and removed. When a
+ * run is wrong, the message names the files and lists the output and published folders. Dispose
  * deletes the temporary folder; there is no constructor, so the files written by the first test or
  * an explicit call in the second test create it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TELTATRO.CoreKit;
 using TELTATRO.PublishingKit;
@@ -50,6 +52,60 @@
 		}
 
 		/// <summary>
+		/// Compares the source paths a run uploaded and removed with the expected ones, in any
+		/// order. All differences are collected first, so one failure shows the whole picture.
+		/// </summary>
+		private void AssertRun(string run, Publisher publisher, string[] uploaded, string[] removed)
+		{
+			List<string> problems = new List<string>();
+			AddDifferences(problems, "uploaded", uploaded, publisher.UploadedFiles.ConvertAll(u => u.ToFileSystemPath()));
+			AddDifferences(problems, "removed", removed, publisher.RemovedFiles.ConvertAll(u => u.ToFileSystemPath()));
+			Assert.True(problems.Count == 0, Describe(run + ": " + string.Join("; ", problems)));
+		}
+
+		private static void AddDifferences(List<string> problems, string action, string[] expected, IEnumerable<string> actual)
+		{
+			// Each expected path takes out one entry, so a path reported twice is left over.
+			List<string> unexpected = new List<string>(actual);
+			foreach (string path in expected)
+			{
+				if (!unexpected.Remove(path))
+					problems.Add("not " + action + ": " + path);
+			}
+			foreach (string path in unexpected)
+				problems.Add("unexpectedly " + action + ": " + path);
+		}
+
+		private string Describe(string problem)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(problem);
+			AddFiles(lines, "Output");
+			AddFiles(lines, "Published");
+			// The random folder name would only clutter the message.
+			return string.Join(Environment.NewLine, lines).Replace(mFolder + Path.DirectorySeparatorChar, "");
+		}
+
+		private void AddFiles(List<string> lines, string name)
+		{
+			string folder = Path.Combine(mFolder, name);
+			if (!Directory.Exists(folder))
+			{
+				lines.Add(name + " does not exist");
+				return;
+			}
+			lines.Add(name + ":");
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			Array.Sort(files, StringComparer.Ordinal);
+			foreach (string file in files)
+			{
+				// The write time decides whether a file counts as changed.
+				FileInfo info = new FileInfo(file);
+				lines.Add("  " + file + ", " + info.Length + " bytes, written " + info.LastWriteTimeUtc.ToString("o"));
+			}
+		}
+
+		/// <summary>
 		/// A folder destination gets real copies below Directory (relative to the project folder);
 		/// a second run copies only changed files and removes the ones that left the output.
 		/// </summary>
@@ -61,9 +117,9 @@
 			string old = Write(Path.Combine("Data", "Old.png"), "old");
 			// All three files are new on the first run, so all three are uploaded.
 			Publisher first = Run(true, true, page, image, old);
+			AssertRun("first run", first, new[] { page, image, old }, new string[0]);
 			string published = Path.Combine(mFolder, "Published");
 			Assert.Equal("image", File.ReadAllText(Path.Combine(published, "Data", "Frame1.png")));
-			Assert.Equal(3, first.UploadedFiles.Count);
 
 			File.WriteAllText(page, "new page");
 			// Moving the write time one minute ahead makes the page count as changed against its
@@ -72,17 +128,16 @@
 			// Old.png is no longer in the list, so with RemoveStaleFiles set it is deleted from
 			// the destination and reported.
 			Publisher second = Run(true, true, page, image);
-			Assert.Equal(new[] { page }, second.UploadedFiles.ConvertAll(u => u.ToFileSystemPath()));
+			AssertRun("second run", second, new[] { page }, new[] { old });
 			Assert.Equal("new page", File.ReadAllText(Path.Combine(published, "Movie.htm")));
-			Assert.False(File.Exists(Path.Combine(published, "Data", "Old.png")));
-			Assert.Single(second.RemovedFiles);
-			Assert.Equal(old, second.RemovedFiles[0].ToFileSystemPath());
+			// The report alone is not enough; the published copy has to be gone as well.
+			Assert.False(File.Exists(Path.Combine(published, "Data", "Old.png")),
+				Describe("second run: Old.png is still published"));
 
 			// Overwrite-all copies both files again, and with RemoveStaleFiles off nothing is
 			// removed.
 			Publisher third = Run(false, false, page, image);
-			Assert.Equal(2, third.UploadedFiles.Count);
-			Assert.Empty(third.RemovedFiles);
+			AssertRun("third run", third, new[] { page, image }, new string[0]);
 		}
 
 		/// <summary>
@@ -110,10 +165,13 @@
 				PasswordSafe loaded = new PasswordSafe(folder);
 				loaded.Load();
 				string user, password;
-				Assert.True(loaded.TryGetCredential("ftp.example.com", "/site", out user, out password));
+				Assert.True(loaded.TryGetCredential("ftp.example.com", "/site", out user, out password),
+					"The login saved for /site did not come back after a reload.");
 				Assert.Equal("ann", user);
 				Assert.Equal("s3cret!", password);
-				Assert.False(loaded.TryGetCredential("ftp.example.com", "/other", out user, out password));
+				// The user name tells which entry was returned; the password stays out of the message.
+				Assert.False(loaded.TryGetCredential("ftp.example.com", "/other", out user, out password),
+					"No login was saved for /other, but one came back for user: " + user);
 				StringList kept = folder.GetStringList();
 				Assert.Single(kept);
 				// The stored string may contain neither the password nor its base64 form.
